Holding the left or right move button on the harmonics page repeats a 10-step move, but the repeat runs on a thread-pool timer. The move commands are executed off the UI thread, a late callback from one button can cancel the other button's repeat, and if the window loses focus while a button is held the mouse-up can be missed, so the chart keeps moving on its own. Press-and-hold should behave the same from the user's side, first step after 500 ms and then one every 1000 ms. Each step should run on the UI thread, and the repeat should stop reliably when the button is released or the window is left.

Today each move button's PreviewMouseDown sets a flag, IsLeftDown or IsRightDown. It disposes whatever sits in the shared repeatTimer field and creates a new System.Threading.Timer with a 500 ms due time and a 1000 ms period. The callback checks that the field is not null and that its own flag is still set. If the gated command (LeftMoveCommand or RightMoveCommand) can execute, it runs the big-move command with 10. PreviewMouseUp clears the flag, disposes the timer and nulls the field. Unloaded disposes the view model, then disposes and nulls the timer.

The first problem is the thread. System.Threading.Timer callbacks run on the thread pool, so CanExecute and Execute on the view model's commands run there too. Those commands move the harmonics view, and the view model is the DataContext of this control. So they probably raise property changes or touch collections that bindings and the chart read on the UI thread. At best that is a data race. At worst it is a cross-thread exception thrown inside a timer callback, where nothing catches it and the process goes down. The file's own comments admit the split: the flags are "written on the UI thread" and "read by the timer callback on a pool thread". Neither flag is volatile and nothing synchronises them.

The second problem comes from sharing one field between two buttons while each callback reads the field rather than its own timer. Suppose the user releases left and presses right quickly, and a left callback is already running on the pool. That callback sees this.repeatTimer as non-null, but the field now holds the right button's new timer. It also sees IsLeftDown as false, so it disposes the right timer and nulls the field. The right button is still held, yet it never repeats. The window is narrow, but nothing in the code closes it.

The third problem is the missed mouse-up. The only way a repeat ends is PreviewMouseUp on either button, a new press on either button, or Unloaded. If the user holds left and switches to another window, the release probably goes elsewhere. IsLeftDown then stays true, and the timer keeps moving 10 steps every second until the next press on either button or until the page unloads.

One tempting fix is to keep the thread-pool timer and wrap the command calls in Dispatcher.Invoke. That handles the thread, but it leaves the shared-field race and the unsynchronised flags in place, and it adds a blocking hop from the pool back to the UI every second. The better fit is a DispatcherTimer created for this control's Dispatcher. Its Tick handler runs on the UI thread, the same thread as the mouse handlers and Unloaded, so every read and write of the repeat state happens on one thread. That makes locking and volatile flags unnecessary. I give it DispatcherPriority.Input so that a step does not queue behind less urgent work while the user is pressing.

With everything on one thread, I can replace the two booleans with a single repeat direction: None, Left or Right. Next to it I store the mouse button that started the press. A small StartRepeat stops any current repeat, records the direction and mouse button, and starts a new timer at 500 ms. StopRepeat stops the timer, unhooks Tick, nulls the field and resets the direction to None. The four mouse handlers shrink to one call each. Pressing one button still replaces the other's repeat, and either mouse-up still stops whatever is repeating, as today.

The Tick handler first checks that the sender is the current repeatTimer and that a direction is set. If it is not, it stops that sender and returns. This is the one-thread version of the old "null timer means stop" check. Because it compares against its own timer rather than just testing the field for null, a stale tick can never stop a newer repeat. Next it stops the repeat if the page's window is no longer active, if Mouse reports the pressing button released, or if ViewModel is gone. That is what ends the runaway case after focus moves to another window. Mouse state has to be read on the UI thread anyway, which a dispatcher tick is. After the first tick it sets the interval to 1000 ms, so the rhythm stays first step after 500 ms and then one every 1000 ms. Finally it performs the step: for Left, if LeftMoveCommand can execute, it runs LeftBigMoveCommand with 10, and for Right the same with the right commands.

I keep the gating exactly as it is: CanExecute comes from the single-step command and the 10 goes to the big-move command. The step value stays the boxed int 10, so the commands receive the same parameter as before.

Mapping a MouseButton to its state needs a small static switch over Left, Right, Middle, XButton1 and XButton2, returning false for anything else. PreviewMouseDown fires for any mouse button, and the old code repeated for any of them. Keeping e.ChangedButton means a press with another button still repeats, but the repeat now stops when that particular button is released.

Unloaded calls StopRepeat before disposing the view model. Since Tick and Unloaded share the UI thread, no tick can interleave with the disposal. Stopping first is simply the natural order: nothing should act on a view model that is about to be disposed. The rest of Unloaded stays: ViewModel is cleared and DataContext nulled, so the next Loaded builds a fresh view model.

The file header says the buttons use "one shared thread-pool timer". That becomes false, so it now says dispatcher timer on the UI thread. The field comments about pool-thread reads of the flags go away with the flags. The comment on the left mouse-up handler, which spoke of a cleared flag ending a running callback, now describes the stale-tick check instead. DispatcherTimer and DispatcherPriority need System.Windows.Threading. I add that import and keep System.Threading, which may still be relied on.

Here are two worked examples. Hold left for 2.3 seconds, then release on the button. The old code moves at 0.5 s and 1.5 s, 20 steps in all, from a pool thread. The new code moves at the same two moments, also 20 steps, on the UI thread. Now hold left and switch windows at 1.2 s. The old code keeps moving at 1.5 s, 2.5 s, 3.5 s and onward until something else stops it. The new tick at 1.5 s finds the window inactive and stops without moving, so the total stays at 10.

A test should pin down a few things. The first step comes after 500 ms and later ones every 1000 ms, each running the big-move command with 10 only while the single-step command can execute. Pressing right while left is repeating switches direction without losing the new repeat. Releasing either button stops it. A tick after deactivation or after Unloaded does nothing. No command is ever invoked off the dispatcher thread.

@@ -3,7 +3,7 @@
  * and selects "L1", then disposes it on Unloaded. Radio buttons scroll the table to a block of 51
  * rows and pass their tag to the view model. A check box switches between the table and the
  * waveform chart. The left and right buttons repeat a 10-step move while held, using one shared
- * thread-pool timer. The capture button saves a screenshot of the whole window.
+ * dispatcher timer on the UI thread. The capture button saves a screenshot of the whole window.
  */
 using Power_Quality_Analyser.ViewModels;
 using System;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Power_Quality_Analyser.Views
 {
@@ -30,18 +31,23 @@
         private ISerialPortService _serialPortService;
 
         /// <summary>
-        /// Shared by the left and right buttons, so pressing one button disposes and replaces any
-        /// timer the other started.
-        /// </summary>
-        private System.Threading.Timer repeatTimer;
-
-
-        /// <summary>
-        /// Written on the UI thread by the mouse handlers and read by the timer callback on a pool
-        /// thread to decide when to stop repeating.
-        /// </summary>
-        private bool IsLeftDown = false;
-        private bool IsRightDown = false;
+        /// Shared by the left and right buttons, so pressing one button stops and replaces any
+        /// timer the other started. It ticks on the UI thread, like the mouse handlers.
+        /// </summary>
+        private DispatcherTimer repeatTimer;
+
+        /// <summary>
+        /// Which button is repeating and which mouse button started it; only used on the UI thread.
+        /// </summary>
+        private RepeatDirection repeatDirection = RepeatDirection.None;
+        private MouseButton repeatMouseButton;
+
+        private enum RepeatDirection
+        {
+            None,
+            Left,
+            Right
+        }
 
         private MainViewModel mainViewModel { get; set; }
 
@@ -141,11 +147,10 @@
         // 显式处理卸载事件
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing ViewModel makes the next Loaded build a new one, and nulling the timer
-            // stops any pending repeat callback from doing anything.
+            // Clearing ViewModel makes the next Loaded build a new one. The repeat is stopped
+            // first so no tick acts on a disposed view model.
+            StopRepeat();
             ViewModel?.Dispose();
-            this.repeatTimer?.Dispose();
-            this.repeatTimer = null;
             this.ViewModel = null;
             this.DataContext = null;
         }
@@ -178,51 +183,19 @@
 
         private void LeftMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsLeftDown = true;
             // The first step fires after 500 ms and then one every 1000 ms while the button is
-            // held, each moving 10 steps. The callback runs on a thread-pool thread, not the UI
-            // thread. A timer left by an earlier press is disposed first.
-            this.repeatTimer?.Dispose();
-            this.repeatTimer = new Timer((s) =>
-            {
-
-                // A null timer means the mouse-up handler has already stopped repeating, so a
-                // callback that was already queued returns without moving.
-                if (this.repeatTimer != null)
-                {
-                    if (this.IsLeftDown == false)
-                    {
-                        this.repeatTimer?.Dispose();
-
-                        this.repeatTimer = null;
-                        return;
-                    }
-
-                    // The gate is LeftMoveCommand's CanExecute, while the step of 10 is passed to
-                    // LeftBigMoveCommand.
-                    if (ViewModel?.LeftMoveCommand?.CanExecute(null) ?? false)
-                    {
-                        ViewModel?.LeftBigMoveCommand.Execute(10);
-                    }
-                }
-
-
-
-
-            }, null, 500, 1000);
-
-        }
-
-        /// <summary>
-        /// Disposing here stops the repeats at once; the cleared flag also ends any callback that
-        /// is already running.
+            // held, each moving 10 steps, on the UI thread. A repeat left by an earlier press of
+            // either button is stopped first.
+            StartRepeat(RepeatDirection.Left, e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Stops the repeats at once; a tick already queued sees its timer was replaced and does
+        /// nothing.
         /// </summary>
         private void LeftMoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsLeftDown = false;
-            this.repeatTimer?.Dispose();
-
-            this.repeatTimer = null;
+            StopRepeat();
         }
 
         /// <summary>
@@ -231,37 +204,93 @@
         /// </summary>
         private void RightMoveButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsRightDown = true;
-            this.repeatTimer?.Dispose();
-            this.repeatTimer = new Timer((s) =>
-            {
-
-                if (this.repeatTimer != null)
+            StartRepeat(RepeatDirection.Right, e.ChangedButton);
+        }
+
+        private void RightMoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void StartRepeat(RepeatDirection direction, MouseButton mouseButton)
+        {
+            StopRepeat();
+            repeatDirection = direction;
+            repeatMouseButton = mouseButton;
+            repeatTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            repeatTimer.Tick += RepeatTimer_Tick;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+                repeatTimer.Tick -= RepeatTimer_Tick;
+                repeatTimer = null;
+            }
+            repeatDirection = RepeatDirection.None;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick from a timer that was stopped or replaced does nothing.
+            if (sender != repeatTimer || repeatDirection == RepeatDirection.None)
+            {
+                (sender as DispatcherTimer)?.Stop();
+                return;
+            }
+
+            // The mouse-up can be missed when the window loses focus while the button is held.
+            Window parentWindow = Window.GetWindow(this);
+            if (ViewModel == null || (parentWindow != null && !parentWindow.IsActive)
+                || !IsMouseButtonPressed(repeatMouseButton))
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (repeatTimer.Interval != TimeSpan.FromMilliseconds(1000))
+            {
+                repeatTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            }
+
+            // The gate is the single-step command's CanExecute, while the step of 10 is passed to
+            // the big-move command.
+            if (repeatDirection == RepeatDirection.Left)
+            {
+                if (ViewModel.LeftMoveCommand?.CanExecute(null) ?? false)
                 {
-
-                    if (this.IsRightDown == false)
-                    {
-                        this.repeatTimer?.Dispose();
-
-                        this.repeatTimer = null;
-                        return;
-                    }
-
-                    if (ViewModel?.RightMoveCommand?.CanExecute(null) ?? false)
-                    {
-                        ViewModel?.RightBigMoveCommand.Execute(10);
-                    }
+                    ViewModel.LeftBigMoveCommand.Execute(10);
                 }
-
-            }, null, 500, 1000);
-        }
-
-        private void RightMoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            IsRightDown = false;
-            this.repeatTimer?.Dispose();
-
-            this.repeatTimer = null;
+            }
+            else if (ViewModel.RightMoveCommand?.CanExecute(null) ?? false)
+            {
+                ViewModel.RightBigMoveCommand.Execute(10);
+            }
+        }
+
+        private static bool IsMouseButtonPressed(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
 
